The hpnType form has 27 values, each with its own error text, but an error text is only something to read. A user told that the record is invalid has to scan the whole form and then find the matching editor by hand. We want F8 to move to the next value whose error is showing and Shift+F8 to the previous one, wrapping at the ends. Clicking an error text should go to its value. A value that is switched off must still be reachable, and a hosting window should be able to trigger the same move.

The control holds a caption, an editor and an error label for every value, and the only thing tying the three together is a naming suffix such as Chpn or Idl. The comment over the fields says so: the suffix exists so that a maintainer can find a value's controls. That helps someone reading the source, but the running form cannot use it. The constructor calls InitializeComponent and does nothing more, so at this point no object knows that labelIdlError belongs to linkLabelExIdl.

That missing link is the cause of the awkwardness. An error label can say what is wrong but cannot take the user to the place where it is put right. With 27 values, a record with two problems far apart means reading down the form, finding the label, moving to the editor, and then reading on for the second one.

So the first thing I need is the association itself as data: one row per value, holding the caption, the editor and the error label. Once that list exists, stepping through errors is a short loop, and clicking an error label is a single handler per row. I keep the row as a small nested class, because it has no meaning outside this control.

I consider finding the controls by suffix at run time, since the naming is regular. I decide against it. The editor prefix varies between linkLabelEx, textBox, comboBoxTyped and nullableBigIntegerTextBox, so the code would have to take names apart, and a misspelt name would fail silently. An explicit table is longer, but the compiler checks every entry. The price is that a new value needs one more line there, and I say that in the comment over the fields, where somebody adding a value will be looking.

The caption belongs in the row for a practical reason. For most values it is a CheckBox, which probably switches the value on and off, so the editor may well be disabled while the value is absent. If the error is that the value is missing, the editor cannot take focus and the check box is exactly where the user has to go. The row therefore tries the editor first and uses the caption when the editor's CanSelect is false. CanSelect suits this better than CanFocus, because it also respects whether a control is selectable at all, and a plain Label is not.

That leaves one gap I accept. Chpn and Idl have a Label as their caption, so if their link editor cannot be selected, for example because it has no link text, there is nothing in the row to focus. The walk then carries on to the next row with an error instead of stopping there. Clicking the error label in that state does nothing, which is what happens today as well.

Four values, Diag_poc, Diag_kon, Diag_zm and Uk_duvod, have two additional link labels next to the combo box. If the user has tabbed onto one of those and presses F8, the walk has to continue from that value and not jump back to the top. I pass these links to the row as optional extras. They count when I look for the row that has the focus, but they are never a target themselves.

An error counts when its label is visible and its text is not blank. I read what the user sees and do not run validation again from here. Whatever fills the labels remains the one authority, and F8 can never lead to a problem that the form does not show. It also means that a label which is hidden but still holds old text is ignored.

The starting point is the row that contains the focus, so no last position has to be stored or reset when another record is bound. Suppose Idl and Uk_duvod both show an error and the focus is in linkLabelExIdl. Under the present lines F8 gets no handling from this control and the focus stays put. With the table, Idl is at index 1 and Uk_duvod at index 25. The loop passes the rows from 2 to 24, which have no error, and focuses comboBoxTypedUk_duvod, or its check box if the combo box is disabled. A second F8 looks at index 26, wraps to 0, and arrives back at Idl.

When no row has the focus, going forward starts just before the first row and going backward starts at row 0 and steps to the last one. With the same two errors, F8 then reaches Idl and Shift+F8 reaches Uk_duvod. The loop runs exactly as many steps as there are rows, so its last candidate is the starting row itself. A single error under the focus therefore counts as found and the key is consumed. If no error shows, the method returns false and the key goes on to the base class as before.

For the keys I override ProcessCmdKey, because it sees the key before the focused editor does and I need no handler on each editor. It only helps while the focus is inside this control, though. The control is created with a Profile and a Ctx and hosted in a dialog whose OK adds its Model to a list, and the focus may well sit on that dialog's button. For that reason the move is a public method that the host can call. Creating the control does not change: the parameterless constructor stays, and Model and Validatable still start out null.

To judge whether a move worked I look at ContainsFocus on the target after calling Focus, not at what Focus returns. If an editor is itself composed of smaller controls, the focus ends up on a child and Focus reports false even though the move succeeded. Should the editor being left refuse to give up the focus, the target does not contain it, and the method reports that nothing moved.

Two assumptions still have to be checked. InitializeComponent must create every control in the table, because the constructor attaches a Click handler to each error label straight afterwards and a null label would throw there. The order of the rows follows the order of the field declarations, which probably matches the layout from top to bottom; if it does not, reordering the calls that fill the table is enough.

A test can show the control on a form, put text into labelIdlError and labelUk_duvodError, and pin the order in both directions, including the wrap. It should also cover a disabled editor landing on its check box, focus on linkLabelDiag_poc_RefResolver continuing from Diag_poc, an invisible error label being skipped, and a false result with the focus unmoved when no label has text. One more check is worth having: the number of rows should equal the number of public Label fields whose name ends in Error, which catches a value that somebody forgets to register.

@@ -4,12 +4,14 @@
  * label, text box, typed combo box or big-integer box) and a Label for that value's error text.
  * Bind casts the incoming model and passes it to BindExact. Model and Profile are plain stored
  * values. Static delegates turn code-list entries into display text and into the key kept in the
- * record.
+ * record. The controls of each value are also kept together as one row, so that F8, Shift+F8 and
+ * a click on an error text can move the focus to a value that has an error.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
 using obvaRel.Xsd;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dasta4.Uzis;
 using static obvaRel.Xsd.ValidationProfile;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each group of three fields below keeps the caption, editor, error-label order, and the
         /// names carry the same suffix, such as Chpn or Idl, so a maintainer can find a value's
-        /// controls by that suffix.
+        /// controls by that suffix. A value added here also needs its line in RegisterErrorRows,
+        /// otherwise the error navigation passes it by.
         /// </summary>
         public Label label_linkLabelExChpn;
         public LinkLabelEx linkLabelExChpn;
@@ -119,6 +122,12 @@
         public Label labelInd_porus_rzmError;
 
         /// <summary>
+        /// One row per value, in the order of the fields above. The error navigation walks the
+        /// rows in this order.
+        /// </summary>
+        readonly List<ErrorRow> errorRows = new List<ErrorRow>();
+
+        /// <summary>
         /// Backing field for Model. It stays null until the setter or binding gives it a record.
         /// </summary>
         urn_cz__mzcr_ns_dasta_ds4_ds_ip.hpnType model;
@@ -149,12 +158,13 @@
         }
 
         /// <summary>
-        /// The constructor only builds the child controls. It binds no model, so Model and
-        /// Validatable start out null.
+        /// The constructor builds the child controls and registers them for the error navigation.
+        /// It binds no model, so Model and Validatable start out null.
         /// </summary>
         public UserControlHpnType()
         {
             InitializeComponent();
+            RegisterErrorRows();
 
         }
 
@@ -165,6 +175,74 @@
         public override void Bind(obvaRel.Xsd.IValidatable model)
         {
             this.BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_ip.hpnType)model);
+        }
+
+        void RegisterErrorRows()
+        {
+            AddErrorRow(label_linkLabelExChpn, linkLabelExChpn, labelChpnError);
+            AddErrorRow(label_linkLabelExIdl, linkLabelExIdl, labelIdlError);
+            AddErrorRow(checkBox_linkLabelExAhpn, linkLabelExAhpn, labelAhpnError);
+            AddErrorRow(checkBox_linkLabelExIzam, linkLabelExIzam, labelIzamError);
+            AddErrorRow(checkBox_linkLabelExVchz, linkLabelExVchz, labelVchzError);
+            AddErrorRow(checkBox_linkLabelExHsp, linkLabelExHsp, labelHspError);
+            AddErrorRow(checkBox_linkLabelExZpshl, linkLabelExZpshl, labelZpshlError);
+            AddErrorRow(checkBox_textBoxAstat, textBoxAstat, labelAstatError);
+            AddErrorRow(checkBox_linkLabelExDath_diag_zm, linkLabelExDath_diag_zm, labelDath_diag_zmError);
+            AddErrorRow(checkBox_linkLabelExUrssz, linkLabelExUrssz, labelUrsszError);
+            AddErrorRow(checkBox_linkLabelExPece_zm, linkLabelExPece_zm, labelPece_zmError);
+            AddErrorRow(checkBox_textBoxPorus_rzm_pozn, textBoxPorus_rzm_pozn, labelPorus_rzm_poznError);
+            AddErrorRow(checkBox_linkLabelExDath_od, linkLabelExDath_od, labelDath_odError);
+            AddErrorRow(checkBox_linkLabelExDath_du, linkLabelExDath_du, labelDath_duError);
+            AddErrorRow(checkBox_linkLabelExDath_ru, linkLabelExDath_ru, labelDath_ruError);
+            AddErrorRow(checkBox_linkLabelExDath_do, linkLabelExDath_do, labelDath_doError);
+            AddErrorRow(checkBox_nullableBigIntegerTextBoxCfrm, nullableBigIntegerTextBoxCfrm, labelCfrmError);
+            AddErrorRow(label_comboBoxTypedTfrm, comboBoxTypedTfrm, labelTfrmError);
+            AddErrorRow(checkBox_comboBoxTypedInd_oprav_sd, comboBoxTypedInd_oprav_sd, labelInd_oprav_sdError);
+            AddErrorRow(checkBox_comboBoxTypedDiag_poc, comboBoxTypedDiag_poc, labelDiag_pocError, linkLabelDiag_poc_RefResolver, linkLabelDiag_poc_RefResolver2);
+            AddErrorRow(checkBox_comboBoxTypedUraz_kod, comboBoxTypedUraz_kod, labelUraz_kodError);
+            AddErrorRow(checkBox_comboBoxTypedAlkoml, comboBoxTypedAlkoml, labelAlkomlError);
+            AddErrorRow(checkBox_comboBoxTypedDiag_kon, comboBoxTypedDiag_kon, labelDiag_konError, linkLabelDiag_kon_RefResolver, linkLabelDiag_kon_RefResolver2);
+            AddErrorRow(checkBox_comboBoxTypedDiag_zm, comboBoxTypedDiag_zm, labelDiag_zmError, linkLabelDiag_zm_RefResolver, linkLabelDiag_zm_RefResolver2);
+            AddErrorRow(checkBox_comboBoxTypedInd_diag_zm, comboBoxTypedInd_diag_zm, labelInd_diag_zmError);
+            AddErrorRow(checkBox_comboBoxTypedUk_duvod, comboBoxTypedUk_duvod, labelUk_duvodError, linkLabelUk_duvod_RefResolver, linkLabelUk_duvod_RefResolver2);
+            AddErrorRow(checkBox_comboBoxTypedInd_porus_rzm, comboBoxTypedInd_porus_rzm, labelInd_porus_rzmError);
+        }
+
+        void AddErrorRow(Control caption, Control editor, Label error, params LinkLabel[] links)
+        {
+            var row = new ErrorRow(caption, editor, error, links);
+            error.Click += (sender, e) => { if (row.HasError) row.Focus(); };
+            errorRows.Add(row);
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest value with a visible error, starting from the focused
+        /// value and wrapping at the ends. Returns false when there is no such value to go to.
+        /// </summary>
+        public bool FocusNextError(bool forward)
+        {
+            int count = errorRows.Count;
+            int step = forward ? 1 : -1;
+            int start = errorRows.FindIndex(row => row.ContainsFocus);
+            if (start < 0) start = forward ? -1 : 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                ErrorRow row = errorRows[(start + step * i + count) % count];
+                if (row.HasError && row.Focus()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// F8 goes to the next error and Shift+F8 to the previous one. Without an error to go to,
+        /// the key is handled as any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && FocusNextError(true)) return true;
+            if (keyData == (Keys.Shift | Keys.F8) && FocusNextError(false)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -206,6 +284,42 @@
         /// assigns it, so it starts out null.
         /// </summary>
         static Func<string, bool> stringFilter;
+
+        /// <summary>
+        /// The controls of one value. The links are the extra LinkLabels that only some values have.
+        /// </summary>
+        class ErrorRow
+        {
+            readonly Control caption;
+            readonly Control editor;
+            readonly Label error;
+            readonly LinkLabel[] links;
+
+            public ErrorRow(Control caption, Control editor, Label error, LinkLabel[] links)
+            {
+                this.caption = caption;
+                this.editor = editor;
+                this.error = error;
+                this.links = links;
+            }
+
+            public bool HasError => error.Visible && !string.IsNullOrWhiteSpace(error.Text);
+
+            public bool ContainsFocus => caption.ContainsFocus || editor.ContainsFocus
+                || Array.Exists(links, link => link.ContainsFocus);
+
+            /// <summary>
+            /// Focuses the editor, or the caption when the editor cannot be selected, as with a
+            /// value that is switched off.
+            /// </summary>
+            public bool Focus()
+            {
+                Control target = editor.CanSelect ? editor : caption;
+                if (!target.CanSelect) return false;
+                target.Focus();
+                return target.ContainsFocus;
+            }
+        }
     }
 
 
